The debug console gives little help when it is set up wrong. If any onShow handler throws, opening the console stops there: the handlers after it register nothing and the console is never marked as shown. A debug sequence with no steps, a zero-sized grid or a region number the grid does not have is accepted. It then throws on every press or can never be completed. A countdown for a dangerous action given zero or fewer runs fires on the very first run. Each of these should fail early with a clear message, or be contained and logged.

Today `show()` clears the entries, then calls `onShow?.Invoke(this)`, then sets `isShown`. `onShow` is a multicast event, and several independent parts of the game subscribe to it: ad networks, the game itself, and tests that count the shows. Invoking a multicast delegate runs the subscribers in order and stops at the first exception. So one faulty registration, for example an ad network whose state lookup throws, leaves the console holding only the entries of the handlers that ran before it. The exception leaves `show()`, so `isShown` stays false, and a caller such as the debug-sequence callback never reaches `completed.push`. The debug console exists to help when parts of the game are misbehaving, so it is the wrong place for one part to take all the others down with it.

I want `show()` to walk `onShow.GetInvocationList()` and call each handler on its own inside a try/catch. A failure goes to `Debug.LogException`, which is how `run` already reports exceptions from entries, and the loop moves on to the next handler. The cast back to `Act<DConsole>` is safe because that is the event's delegate type. A handler that throws partway through keeps whatever entries it added before the throw. I think that is right: those entries are valid, and dropping them would only hide more. I also considered turning each failure into a console entry of its own. That would change `entryNames` in a way tests that compare the whole list might trip over, and the log already carries the stack trace, so logging is enough.

The second problem is `DebugSequenceMouseData`. Its constructor stores whatever it is given. `DebugSequenceWatcher.Update` indexes `data.sequence[progress]` on every left press, and `data.sequence[0]` on every wrong one. With an empty list, every press throws `ArgumentOutOfRangeException` from inside `Update`, far from where the bad data was created. A region number outside the grid fails without any error. With a 2x2 grid and the sequence 0, 1, 4, presses on regions 0 and 1 bring `progress` to 2. No press can ever produce region 4, because `regionOf` clamps columns and rows to the grid, so the sequence can never complete and the console cannot be opened that way. A width or height of zero is worse: the clamp upper bound `width - 1` becomes -1, so the computed region is meaningless.

I check all of this in the constructor. That is where the values come together, and the failure then points at the line that built the data rather than at a later mouse press. Width and height must be positive. The sequence must not be null or empty. Every element must lie in 0 to width*height-1. For the 2x2, 0-1-4 example, the new code throws `ArgumentOutOfRangeException` for `sequence` with the message "Region at index 2 is outside of 0..3 for a 2x2 grid.", and the actual value 4 is attached. The game builds its sequence on a 2x2 grid. That data is probably within range, and if so nothing changes for it.

A struct can still arrive as `default(DebugSequenceMouseData)` without going through the constructor. Its width and height are then 0 and its sequence is null, and the watcher would throw a null reference on the first press. `registerDebugSequence` is the one place that takes this struct, so there I reject a null `sequence` with an `ArgumentException` on `data`. I do this before the `GameObject` is created, so a rejected call leaves no stray watcher object behind. Checking `sequence` alone is enough, because any value that went through the constructor has a non-null one.

The third problem is `registerCountdown`. Its comment promises that the action runs only on the `times`-th run in a row. With `times` set to 0, `left` starts at 0, the first run decrements it to -1, the `left > 0` test fails, and the action fires right away. With -3 it fires at once as well and resets `left` to -3, so every run fires. For something flagged as dangerous, a guard that quietly turns itself off is the worst outcome. I make a `times` below 1 throw `ArgumentOutOfRangeException` and state the minimum in the doc comment. Entries are registered from inside `onShow` handlers, so with the new `show()` this exception is logged and the other groups still register. That is why I treat the two changes as one piece of work.

I do not want to change `run`. It already catches entry exceptions, logs them and shows type and message, and its texts may be matched somewhere. Unknown names keep their message as well. The watcher's `Update` stays as it is: once the constructor and `registerDebugSequence` guarantee a non-empty sequence with only valid regions, its indexing is safe.

The class summary says that each `show()` runs the onShow handlers. I extend it to say that a throwing handler is logged and does not stop the others. The struct's summary gains a sentence on what the constructor rejects. `show()` gets its own doc comment describing the per-handler isolation.

Tests should cover three things. The first is two handlers where the first throws after registering one entry: `show()` returns normally, `isShown` is true, and `entryNames` holds the entry from before the throw and every entry of the second handler. The second is the constructor with an empty list, a width of 0, and the 2x2 grid with region 4, each throwing, while 2x2 with 0, 1, 3, 2 builds. The third is `registerCountdown` with `times` 0, which throws, and with 1, whose first run performs the action and returns an empty string, just as it does now.

In Unity, the existing test that counts `onShow` calls with `shows++` is unaffected: the handler still runs exactly once per `show()`. Registration order also stays the same, because the invocation list is walked in subscription order.

@@ -15,6 +15,7 @@
   /// <summary>
   /// The debug console. Its entries are not kept between openings: each show() runs the onShow
   /// handlers, which register the entries afresh, so they see the game's state of that moment.
+  /// A handler that throws is logged and does not keep the other handlers from registering.
   /// The view here is plain: entryNames lists the entries as "group/name", run(name) runs one and
   /// returns the text the console shows for it.
   /// </summary>
@@ -33,9 +34,23 @@
 
     DConsole() { }
 
+    /// <summary>
+    /// Runs every onShow handler, even when one of them throws: the exception is logged through
+    /// the engine and the entries of the other handlers are still registered.
+    /// </summary>
     public void show() {
       entries.Clear();
-      onShow?.Invoke(this);
+      var handlers = onShow;
+      if (handlers != null) {
+        foreach (var handler in handlers.GetInvocationList()) {
+          try {
+            ((Act<DConsole>) handler)(this);
+          }
+          catch (Exception e) {
+            Debug.LogException(e);
+          }
+        }
+      }
       isShown = true;
     }
 
@@ -79,12 +94,26 @@
     /// <summary>
     /// The screen is split into width x height regions, numbered left to right, top to bottom
     /// (0 is top left). Pressing them in the order of `sequence` completes it.
+    /// The grid must not be empty, and the sequence must have at least one region, all of them
+    /// inside the grid.
     /// </summary>
     public struct DebugSequenceMouseData {
       public readonly int width, height;
       public readonly ImmutableList<int> sequence;
 
       public DebugSequenceMouseData(int width, int height, ImmutableList<int> sequence) {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+        if (sequence == null) throw new ArgumentNullException(nameof(sequence));
+        if (sequence.IsEmpty) throw new ArgumentException("Debug sequence must not be empty.", nameof(sequence));
+        var regions = width * height;
+        for (var i = 0; i < sequence.Count; i++) {
+          var region = sequence[i];
+          if (region < 0 || region >= regions) throw new ArgumentOutOfRangeException(
+            nameof(sequence), region,
+            $"Region at index {i} is outside of 0..{regions - 1} for a {width}x{height} grid."
+          );
+        }
         this.width = width;
         this.height = height;
         this.sequence = sequence;
@@ -103,6 +132,9 @@
     /// emits. A wrong press resets the progress (or makes it 1, if it is the sequence's start).
     /// </summary>
     public static Reactive.IObservable<Unit> registerDebugSequence(DebugSequenceMouseData data) {
+      if (data.sequence == null) throw new ArgumentException(
+        $"{nameof(DebugSequenceMouseData)} is not initialized; create it with its constructor.", nameof(data)
+      );
       var completed = new Subject<Unit>();
       var go = new GameObject("DConsole debug sequence");
       UnityEngine.Object.DontDestroyOnLoad(go);
@@ -184,9 +216,12 @@
 
     /// <summary>
     /// For dangerous actions: the action runs only on the `times`-th run in a row; the runs
-    /// before it show how many are left.
+    /// before it show how many are left. `times` must be at least 1.
     /// </summary>
     public void registerCountdown(string name, int times, Action act) {
+      if (times < 1) throw new ArgumentOutOfRangeException(
+        nameof(times), times, $"Countdown '{group}/{name}' needs at least 1 run."
+      );
       var left = times;
       console.add(group, name, () => {
         left--;
